Opening the server binding selector for a single channel validates the bindings repeatedly while the current servers are still being preselected. Each preselected role triggers a full check of all four roles, so the early checks judge a selection that is only partly loaded, and their results are thrown away moments later. Loading the channel's current servers should produce one validation, made once every role has its initial choice. Which servers end up preselected must not change. A later choice made by the user must still revalidate all four roles immediately, and a change of general server must still be announced.

Each Selected*Server setter does three jobs at once. It stores the chosen combobox item, writes the choice into _channelToServersBinding, and calls ValidateCurrentServerState, which checks all four roles. For a user picking an item that is exactly right: one choice, one check. The trouble is that the SetSelected*Server methods, which load the channel's current servers, assign through those same setters.

The consequence is that initial loading behaves like four separate user choices. The general role is applied and everything is validated, then reserving is applied and everything is validated again, and so on. The first check runs when only the general choice has been written, so the other three roles are judged on whatever the binding held beforehand. Only the last check describes the state the view model actually starts with.

Take a channel where all four roles are preselected and every stored server is in its list. Under the present lines that is four assignments and four validation runs, and since each run covers four roles, sixteen role checks. The closing condition in the constructor sees a non-null SelectedGeneralServer and adds nothing. With loading separated from validating, the same channel gets one run and four role checks, all against the complete set of choices.

A second case shows the closing condition at its weakest. Suppose no general server is stored and there are three candidates, while the other three roles are each preselected. The general selection stays null, the three other setters validate once each, and then the constructor validates a fourth time because SelectedGeneralServer is null. That last run has nothing left to discover, since the replication setter has just checked the same state. The condition uses the general role as a stand-in for whether any validation has happened, and that is not what it measures.

The cause is therefore the coupling inside the setters. I want the part that records a choice to be callable without the part that validates it. So each role gets a small Apply method that sets the property and writes the binding, and the public setter becomes a call to that method followed by the validation it already performs. The loading methods call Apply directly, and the constructor validates once, unconditionally, after loading.

I considered a boolean field that suppresses validation while loading. It would touch fewer lines, but it makes a setter's behaviour depend on hidden state, and ValidateCurrentServerState is public, so I would have to decide whether the flag blocks outside calls too. Separate methods put the difference in the name of what is called, and there is no flag that can be left in the wrong position after an exception.

The Apply methods must keep precisely what the setters write today. General and video analytics store an id and an operating system, while reserving and replication store only an id. I keep the property notification before the binding writes as well, so a listener on the property sees the same sequence after a user choice. The fallback to the first list entry for a null value stays in the setters, because it belongs to how they treat incoming values. Loading always passes an actual list item.

The general role has the most delicate loading rules, and these must survive. With no stored server, one is picked only if there is exactly one candidate. With a stored server that is absent from the list, the same rule applies. Today this is written twice, once in the early return and once at the end. Looking up the matching item first and then applying the single-candidate rule to a null result covers both: one candidate gives that candidate, three candidates give no selection, and a match always wins.

For the other roles I keep the branch for a missing stored server as it is in substance. Reserving takes the first entry through First, which still fails on an empty list as it does now, and video analytics and replication take the first entry only when their Count is above zero. The loops that search for a matching ServerId become a FirstOrDefault with the same equality, which also returns the first match. When nothing matches, nothing is applied and the selection stays unset, as before.

The general setter also raises GeneralServerChanged, and loading through ApplyGeneralServer no longer does so. That is harmless: this happens during construction, and MainChannelSettingsVm attaches its handlers through its ServersBindingSelectorVm property, so the object already exists by then. Nobody can be subscribed to an instance whose constructor is still running. The same reasoning covers the ValidationResultChanged notifications that disappear with the extra runs.

I keep the loading order of the roles, and each method still queries _channelServerProvider just before applying its own result. Gathering all four stored servers first and applying them afterwards would look tidy, but an implementation of the provider could conceivably reflect the binding that was just written. Leaving the interleaving alone means the change rests on no assumption about that.

One assumption does need checking: that the validators judge the state they are given and do not depend on having been run several times. That is probably so, since each receives a fresh ChannelBindingToServer. If it holds, the final results match today's, because today's last run sees the same choices. The handlers must still be attached before that single run, otherwise the result properties would stay empty, so the subscription stays where it is and only its explanation changes.

A few comments become wrong and have to follow. The summary at the top should say that loading ends in one validation, the note on the shared binding should name the Apply methods as its writers, and the remarks that speak of going through a setter while loading need rewording. Making the final ValidateCurrentServerState call unconditional also removes the need to explain the null check, and it still gives group settings, where nothing is preselected, their one run.

Tests should pin down the number of runs and the resulting selection together. With fakes for the provider and binding, constructing the view model with four stored servers should leave all four ids, and the two operating systems, written to the binding and the validation snapshot built once, if the fake can observe that. Further cases are a stored general server missing from lists of one and of three items, and no stored general server with the same two lists. Finally, assigning SelectedGeneralServer after construction should revalidate and then raise GeneralServerChanged once, which guards the behaviour users rely on.

@@ -2,8 +2,9 @@
  * View model for binding one channel to servers in four roles: general, reserving, video analytics
  * and replication. The constructor reads permission flags first and builds four validators over
  * the shared IChannelToServersBinding. It then fills the four server lists, decides which lists to
- * show and, outside group settings, preselects the channel's current servers. Every
- * Selected*Server setter writes its choice into the binding and revalidates all four roles.
+ * show and, outside group settings, preselects the channel's current servers. All four roles are
+ * validated once, after the preselection. Later, every Selected*Server setter writes its choice
+ * into the binding and revalidates all four roles.
  * Validator callbacks store each result and raise ValidationResultChanged. A change of general
  * server must first be confirmed through the dialog behind GeneralServerSelectingCommand.
  */
@@ -69,12 +70,7 @@
             {
                 // A null value falls back to the first general server in the list rather than
                 // clearing the choice.
-                var secServerComboboxItem = value ?? GeneralServersList.FirstOrDefault();
-                NotifyPropertySet(() => SelectedGeneralServer, secServerComboboxItem);
-                // The binding receives both the id and the operating system, so later validation
-                // sees the new general server.
-                _channelToServersBinding.GeneralServerId = secServerComboboxItem.ServerId;
-                _channelToServersBinding.GeneralServerOperatingSystem = secServerComboboxItem.OperatingSystem;
+                ApplyGeneralServer(value ?? GeneralServersList.FirstOrDefault());
                 // Revalidates all four roles, not just the general one.
                 ValidateCurrentServerState();
                 // Runs after validation, so handlers of GeneralServerChanged see the updated
@@ -92,11 +88,7 @@
             get { return NotifyPropertyGet(() => SelectedReservingServer); }
             set
             {
-                var secServerComboboxItem = value ?? ReservingServersList.FirstOrDefault();
-                NotifyPropertySet(() => SelectedReservingServer, secServerComboboxItem);
-                // Only the id is stored for the reserving role. No operating system is recorded,
-                // unlike the general and video analytics roles.
-                _channelToServersBinding.ReservingServerId = secServerComboboxItem.ServerId;
+                ApplyReservingServer(value ?? ReservingServersList.FirstOrDefault());
                 ValidateCurrentServerState();
             }
         }
@@ -109,13 +101,7 @@
             get { return NotifyPropertyGet(() => SelectedVideoAnalyticsServer); }
             set
             {
-                var secServerComboboxItem = value ?? VideoAnalyticsServersList.FirstOrDefault();
-                NotifyPropertySet(() => SelectedVideoAnalyticsServer, secServerComboboxItem);
-                // The id and operating system are written together, matching the general server
-                // setter.
-                _channelToServersBinding.VideoAnalyticsServerId = secServerComboboxItem.ServerId;
-                _channelToServersBinding.VideoAnalyticsServerOperatingSystem =
-                    secServerComboboxItem.OperatingSystem;
+                ApplyVideoAnalyticsServer(value ?? VideoAnalyticsServersList.FirstOrDefault());
                 ValidateCurrentServerState();
             }
         }
@@ -128,10 +114,7 @@
             get { return NotifyPropertyGet(() => SelectedReplicationServer); }
             set
             {
-                var secServerComboboxItem = value ?? ReplicationServersList.FirstOrDefault();
-                NotifyPropertySet(() => SelectedReplicationServer, secServerComboboxItem);
-                // Only the id is stored for replication, as with the reserving role.
-                _channelToServersBinding.ReplicationServerId = secServerComboboxItem.ServerId;
+                ApplyReplicationServer(value ?? ReplicationServersList.FirstOrDefault());
                 ValidateCurrentServerState();
             }
         }
@@ -268,6 +251,42 @@
             _replicationServerValidator.UpdateValidationObject(channelBindingToServer);
         }
 
+        /// <summary>
+        /// Like the other Apply*Server methods, stores the choice in the view model and in the
+        /// binding without validating. The caller validates once all its choices are applied.
+        /// </summary>
+        private void ApplyGeneralServer(SecServerComboboxItem server)
+        {
+            NotifyPropertySet(() => SelectedGeneralServer, server);
+            // The binding receives both the id and the operating system, so later validation
+            // sees the new general server.
+            _channelToServersBinding.GeneralServerId = server.ServerId;
+            _channelToServersBinding.GeneralServerOperatingSystem = server.OperatingSystem;
+        }
+
+        private void ApplyReservingServer(SecServerComboboxItem server)
+        {
+            NotifyPropertySet(() => SelectedReservingServer, server);
+            // Only the id is stored for the reserving role. No operating system is recorded,
+            // unlike the general and video analytics roles.
+            _channelToServersBinding.ReservingServerId = server.ServerId;
+        }
+
+        private void ApplyVideoAnalyticsServer(SecServerComboboxItem server)
+        {
+            NotifyPropertySet(() => SelectedVideoAnalyticsServer, server);
+            // The id and operating system are written together, as for the general server.
+            _channelToServersBinding.VideoAnalyticsServerId = server.ServerId;
+            _channelToServersBinding.VideoAnalyticsServerOperatingSystem = server.OperatingSystem;
+        }
+
+        private void ApplyReplicationServer(SecServerComboboxItem server)
+        {
+            NotifyPropertySet(() => SelectedReplicationServer, server);
+            // Only the id is stored for replication, as with the reserving role.
+            _channelToServersBinding.ReplicationServerId = server.ServerId;
+        }
+
         private void FillServersLists()
         {
             ServerComboboxItemsGetter comboboxItemsGetter = new ServerComboboxItemsGetter();
@@ -287,29 +306,18 @@
             // Only the returned server is used here. The out flag was already consumed by
             // CheckCanConfigure.
             var generalServerInfo = _channelServerProvider.GetServerByChannelId(_channelId, out canConfigureServer);
-            if (generalServerInfo == null)
-            {
-                // With no stored general server, one is picked automatically only when exactly one
-                // candidate exists. With zero or several, the choice is left to the user.
-                if (GeneralServersList.Count == 1)
-                    SelectedGeneralServer = GeneralServersList.First();
-                return;
-            }
-
-            // The first item whose ServerId equals the stored server's Id is chosen. Going through
-            // the setter writes it back to the binding and revalidates.
-            foreach (SecServerComboboxItem item in GeneralServersList)
-            {
-                if (item.ServerId != generalServerInfo.Id)
-                    continue;
-                SelectedGeneralServer = item;
-                break;
-            }
-
-            // The stored server may be missing from the list. For example, with one candidate that
-            // candidate is chosen; with three candidates the selection stays null.
-            if (SelectedGeneralServer == null && GeneralServersList.Count == 1)
-                SelectedGeneralServer = GeneralServersList.First();
+            SecServerComboboxItem currentItem = null;
+            if (generalServerInfo != null)
+                currentItem = GeneralServersList.FirstOrDefault(item => item.ServerId == generalServerInfo.Id);
+
+            // With no stored general server, or with one missing from the list, a server is picked
+            // automatically only when exactly one candidate exists. With zero or several, the
+            // selection stays null and the choice is left to the user.
+            if (currentItem == null && GeneralServersList.Count == 1)
+                currentItem = GeneralServersList.First();
+
+            if (currentItem != null)
+                ApplyGeneralServer(currentItem);
         }
 
         private void SetSelectedReservingServer()
@@ -320,19 +328,14 @@
             {
                 // Unlike the general role, a channel without a reserving server always gets the
                 // first list entry.
-                SelectedReservingServer = ReservingServersList.First();
+                ApplyReservingServer(ReservingServersList.First());
                 return;
             }
 
-            // If no item matches the stored id, the setter is not called and the selection stays
-            // unset.
-            foreach (SecServerComboboxItem item in ReservingServersList)
-            {
-                if (item.ServerId != reservingServerInfo.Id)
-                    continue;
-                SelectedReservingServer = item;
-                break;
-            }
+            // If no item matches the stored id, nothing is applied and the selection stays unset.
+            var currentItem = ReservingServersList.FirstOrDefault(item => item.ServerId == reservingServerInfo.Id);
+            if (currentItem != null)
+                ApplyReservingServer(currentItem);
         }
 
         private void SetSelectedVideoAnalyticsServer()
@@ -342,19 +345,15 @@
             if (videoAnalyticsServer == null)
             {
                 // Guarded by Count, so an empty video analytics list leaves the selection unset
-                // instead of being passed to the setter.
+                // and the binding untouched.
                 if (VideoAnalyticsServersList.Count > 0)
-                    SelectedVideoAnalyticsServer = VideoAnalyticsServersList.First();
+                    ApplyVideoAnalyticsServer(VideoAnalyticsServersList.First());
                 return;
             }
 
-            foreach (SecServerComboboxItem item in VideoAnalyticsServersList)
-            {
-                if (item.ServerId != videoAnalyticsServer.Id)
-                    continue;
-                SelectedVideoAnalyticsServer = item;
-                break;
-            }
+            var currentItem = VideoAnalyticsServersList.FirstOrDefault(item => item.ServerId == videoAnalyticsServer.Id);
+            if (currentItem != null)
+                ApplyVideoAnalyticsServer(currentItem);
         }
 
         private void SetSelectedReplicationServer()
@@ -366,17 +365,13 @@
                 // Same rule as video analytics: the first entry is taken only when the list is not
                 // empty.
                 if (ReplicationServersList.Count > 0)
-                    SelectedReplicationServer = ReplicationServersList.First();
+                    ApplyReplicationServer(ReplicationServersList.First());
                 return;
             }
 
-            foreach (SecServerComboboxItem item in ReplicationServersList)
-            {
-                if (item.ServerId != replicationServer.Id)
-                    continue;
-                SelectedReplicationServer = item;
-                break;
-            }
+            var currentItem = ReplicationServersList.FirstOrDefault(item => item.ServerId == replicationServer.Id);
+            if (currentItem != null)
+                ApplyReplicationServer(currentItem);
         }
 
         /// <summary>
@@ -455,7 +450,7 @@
         }
 
         /// <summary>
-        /// Shared with all four validators and written by the Selected*Server setters. It holds the
+        /// Shared with all four validators and written by the Apply*Server methods. It holds the
         /// channel's edited server choices.
         /// </summary>
         private readonly IChannelToServersBinding _channelToServersBinding;
@@ -501,8 +496,8 @@
             _videoAnalyticsServerValidator = new ChannelBindingToVideoAnalyticsServerValidator(_channelToServersBinding,
                 BasicCameraSettingsVm);
 
-            // Subscribed before the lists are filled and selections are made, so the validation
-            // triggered by those setters reaches the result properties.
+            // Subscribed before the validation at the end of the constructor, so its results reach
+            // the result properties.
             _generalServerValidator.ValidationStatusChanged += OnGeneralServerValidationStatusChanged;
             _reservingServerValidator.ValidationStatusChanged += OnReservingServerValidationStatusChanged;
             _replicationServerValidator.ValidationStatusChanged += OnReplicationServerValidationStatusChanged;
@@ -531,10 +526,9 @@
                 if (_canConfigureReplicationServer)
                     SetSelectedReplicationServer();
             }
-            // A non-null general selection means its setter already validated. Otherwise
-            // validation runs here so the results are filled at least once.
-            if(SelectedGeneralServer == null)
-                ValidateCurrentServerState();
+            // The preselection above only applies choices. This single run validates the complete
+            // initial state, and also fills the results when nothing was preselected.
+            ValidateCurrentServerState();
 
             // Set last and independent of the server permission flags above.
             CanEditCameraSettings = accessRightProvider.CanCurrentUserModifyChannelSettings(channelId);
